A stored setting is always trusted, even when the client cannot work with it. If the store holds a grid row count of 0 or a negative one, that number is handed on. An empty or blank theme or language code is handed on in the same way. The default is only used when nothing is stored at all, so one bad entry leaves the user with a broken setting.

For these three settings, an unusable stored value should give the default, as if nothing were stored. Usable values, and all other settings, must read exactly as they do today.

Each property asks the store for a value under its key and calls Otherwise with the matching default. That covers exactly one kind of failure: nothing stored. Whatever is stored wins, whether or not it makes sense. The comment on NumberOfGridRows spells this out: a stored 25 comes back as 25, and the default appears only when the key has no value. By the same rule a stored 0 comes back as 0. Theme and LanguageCode go through Text, which has the same single fallback, so an empty string the store yields is returned as an empty string.

Concretely, suppose the default row count is 10. Today a stored 25 gives 25, a stored 0 gives 0 and a stored -3 gives -3. With the new rule 25 still gives 25, while 0 and -3 both give 10. For the language, suppose the default is en-GB. A stored "de" gives "de" before and after. A stored string of two spaces is returned as two spaces now and becomes en-GB afterwards. With nothing stored, the result is the default in both cases.

I want the check here and not in the code that consumes the settings. This class already decides between a stored value and its default, and it holds both at that moment. A grid that receives 0 would have to know the default itself to recover, and every reader of the theme or language would need the same check again. Checking on write would be the other option, but it would not help with values that are already stored, so the read side has to cope anyway.

The harder question is which settings deserve a check. A row count below 1 is meaningless for a grid, and a blank theme or language code names nothing, so those three are clear. Suffix is the one to keep away from: an empty suffix is a sensible choice, and white space such as a tab or line break could be exactly what somebody wants appended. If I put the blank check into Text itself, Suffix would silently lose such values, so the check needs its own helper on top of Text. WedgeListenerMode also stays as it is, because nothing here says which mode numbers are valid, and 0 or a negative number may well be one of them. Yes/no settings have no unusable value to begin with.

I keep the checks deliberately narrow. There is no upper limit on rows, since any number I picked would be a guess and could override a choice a user made on purpose. I do not test whether a theme or language actually exists; that knowledge probably sits with whoever loads them. A usable text is returned untouched, without trimming, so a stored theme with a leading space still reads the way it does today. The default is returned without being checked, because there is nothing further to fall back on.

Reading must not write. The unusable value stays in the store, and each read simply passes over it, so a later correct value takes effect on the next read just as any other does. The constructor keeps its signature, so the composition code and the existing tests that build this class with a path, a store, keys and defaults need no change. Several comments do need one: the file header, the class summary, the note on the defaults field and the one on whole numbers all say or imply that the default appears only when nothing is stored.

A test should pin down the boundary for rows: 1 is returned, 0 and -1 give the default. For theme and language it should cover the empty string, a string of spaces and an ordinary value. Equally important are the cases that must not change: an empty and a white-space Suffix come back as stored, and so does a WedgeListenerMode of 0 when the default is something else. One more case should store 0 rows, read the default, then store 25 and read 25 from the same instance.

@@ -1,7 +1,8 @@
 /*
  * Reads each setting from the settings store every time its property is read, under the key the
  * key collection gives for it. When the store yields nothing, the matching property of the
- * defaults is returned. Nothing is cached, so a value written to the store shows on the next read.
+ * defaults is returned. The same happens when the stored row count, theme or language code is
+ * unusable. Nothing is cached, so a usable value written to the store shows on the next read.
  */
 using ElbeRix.Flow.Client.Presenter.Settings;
 using ElbeRix.Framework.Util;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// The settings as the user stored them, read from the store at each call under the keys of the
-/// collection; a setting the user never changed has its default. No setting is kept in the download
-/// folder it is made with.
+/// collection; a setting the user never changed has its default, and so has a row count, theme or
+/// language code that is stored but unusable. No setting is kept in the download folder it is made
+/// with.
 /// </summary>
 public class SettingsFromStoreWithDefaults : ISettings
 {
@@ -19,7 +21,7 @@
     private readonly ISettingsKeyCollection keys;
     /// <summary>
     /// Read on every access, because each fallback is evaluated before Otherwise is called, but its
-    /// value is returned only when the store has none under the key.
+    /// value is returned only when the store has none under the key, or one that is unusable.
     /// </summary>
     private readonly ISettings defaults;
 
@@ -35,14 +37,20 @@
     public bool DiagnosticEnabled => Bool(keys.DiagnosticEnabled, defaults.DiagnosticEnabled);
     public bool ErrorSound => Bool(keys.ErrorSound, defaults.ErrorSound);
     /// <summary>
-    /// Whole-number settings call the store's GetInt directly instead of a helper. If 25 is stored
-    /// under the key, 25 is returned; the default count comes back only when nothing is stored.
+    /// If 25 is stored under the key, 25 is returned; the default count comes back when nothing is
+    /// stored, or when the stored count is 0 or less, because a grid needs at least one row.
     /// </summary>
-    public int NumberOfGridRows => settingsStore.GetInt(keys.NumberOfGridRows).Otherwise(defaults.NumberOfGridRows);
+    public int NumberOfGridRows => PositiveInt(keys.NumberOfGridRows, defaults.NumberOfGridRows);
+    /// <summary>
+    /// Any stored number is returned, 0 and negative ones too; which modes exist is not known here.
+    /// </summary>
     public int WedgeListenerMode => settingsStore.GetInt(keys.WedgeListenerMode).Otherwise(defaults.WedgeListenerMode);
-    public string Theme => Text(keys.Theme, defaults.Theme);
+    public string Theme => NonBlankText(keys.Theme, defaults.Theme);
+    /// <summary>
+    /// Returned exactly as stored: an empty suffix or one of white space can be intended.
+    /// </summary>
     public string Suffix => Text(keys.Suffix, defaults.Suffix);
-    public string LanguageCode => Text(keys.LanguageCode, defaults.LanguageCode);
+    public string LanguageCode => NonBlankText(keys.LanguageCode, defaults.LanguageCode);
     public bool ReloadApplicationsAutomatically => Bool(keys.ReloadApplicationsAutomatically, defaults.ReloadApplicationsAutomatically);
     public bool KeyboardCompatibility => Bool(keys.KeyboardCompatibility, defaults.KeyboardCompatibility);
     public bool KeepAlive => Bool(keys.KeepAlive, defaults.KeepAlive);
@@ -60,4 +68,22 @@
     private bool Bool(string key, bool otherwise) => settingsStore.GetBool(key).Otherwise(otherwise);
 
     private string Text(string key, string otherwise) => settingsStore.GetString(key).Otherwise(otherwise);
+
+    /// <summary>
+    /// The stored number under key if it is 1 or more, else otherwise, which is not checked itself.
+    /// </summary>
+    private int PositiveInt(string key, int otherwise)
+    {
+        var number = settingsStore.GetInt(key).Otherwise(otherwise);
+        return number > 0 ? number : otherwise;
+    }
+
+    /// <summary>
+    /// The stored text under key, untrimmed, if it has more than white space, else otherwise.
+    /// </summary>
+    private string NonBlankText(string key, string otherwise)
+    {
+        var text = Text(key, otherwise);
+        return string.IsNullOrWhiteSpace(text) ? otherwise : text;
+    }
 }
